When an upload to Twitpic fails, the caller often gets an empty URL and no usable reason. If the reply parses cleanly but holds no url or mediaurl element, Upload returns "" and leaves ErrorMessage empty. The status attribute on rsp is read and then thrown away. When the server answers with an HTTP error, only the exception's own message is kept and the reply body is dropped. Every empty result from a request that got an answer should come with an ErrorMessage that says what went wrong, so users and support can tell a rejected upload from a network fault.

Upload clears ErrorMessage, builds the multipart body and posts it. It then hands the reply text to ReadTwitPicResultXml. That method walks the nodes and keeps the text of the last url or mediaurl element. It only touches ErrorMessage in its catch, where it sets "Failed". The rsp case does call GetAttribute("status"), but it stores the result in a local named stat that is never used. If the reply is well-formed and simply has no URL element, the method returns "" and ErrorMessage stays as Upload left it, which is "". The caller gets an empty URL and an empty reason. That is the main gap.

The second gap is in Upload's catch for WebException. GetResponse throws for HTTP error statuses, and the handler copies only e.Message. The error response, which may carry text explaining the refusal, is never read and never closed.

For the parser, I hoist the status into a local declared beside flgUser and fill it in the rsp case only when NodeType is Element. The end tag also matches "rsp" by LocalName, but GetAttribute makes no sense there. After the finally block, if ret is still empty and ErrorMessage is null or empty, I set ErrorMessage to "No media URL in reply". When a status was seen, I append it as "(status: …)". The check on ErrorMessage matters: a parse failure has already set "Failed", and I want that to keep its meaning rather than be overwritten. A URL found before a later parse failure is still returned with "Failed", exactly as today, because the new check needs ret to be empty. I considered treating some particular status value as the failure signal instead. Nothing in this code says what a good status looks like, though. "No URL came back" is the fact the method actually knows, so it is the safer trigger.

Take an example reply with a root of rsp whose status attribute is "fail" and no children. Today the loop reads rsp, drops the attribute, and ends. ReadTwitPicResultXml returns "" and Upload returns "" with ErrorMessage "". With the new lines, the return value is still "", but ErrorMessage becomes "No media URL in reply (status: fail)". A reply with a url element holding a link is unaffected: ret is non-empty, so the new block does nothing and ErrorMessage stays "".

For the HTTP error case, I take e.Response as an HttpWebResponse. When there is one, I read its body, trim it, and cut it to 200 characters. If anything is left, ErrorMessage becomes e.Message, a colon, and that excerpt. For example, a 401 whose body reads "bad key" yields the usual exception text followed by ": bad key". An empty body leaves ErrorMessage at e.Message, the same as now. A WebException with no response, such as a timeout or DNS failure, also gives e.Message as before. The excerpt limit keeps a large HTML error page from turning into an unreadable message box.

Reading the error stream can itself fail. Upload's contract is that request errors set ErrorMessage and are not rethrown, so the body read sits in its own try. I catch Exception there rather than only IOException, so that nothing escapes the outer catch, and a finally closes the response. The ObjectDisposedException and general Exception handlers stay as they are.

Both doc comments need mending. The summary on Upload now says that an empty return from a request that got a reply always comes with a reason, and that HTTP errors include the start of the reply body. The summary on ReadTwitPicResultXml says what happens when no URL is found. The rsp case gets a short comment explaining why the status is kept. Nothing here changes the request, the multipart format or the headers sent, so the server side sees the same upload.

Tests should pin down several cases. A URL-bearing reply returns the URL with an empty ErrorMessage. A reply with rsp status "fail" and no URL gives the status-bearing message. A reply with no rsp at all and no URL gives the plain "No media URL in reply". A malformed reply still gives "Failed". Since ReadTwitPicResultXml is private, these are probably easiest to reach by feeding replies through whatever seam the existing sharing tests use, which construct PictureShareTwitpic directly. That still needs checking.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns the URL, or "" on failure. The file read and the parameter["status"] lookup sit
 		/// outside the try, so a missing file or a missing "status" key throws to the caller
-		/// instead of setting ErrorMessage.
+		/// instead of setting ErrorMessage. Whenever "" comes back from a request that got a
+		/// reply, ErrorMessage says why; an HTTP error also carries the start of the reply body.
 		/// </summary>
 		public override string Upload(string filename, Dictionary<string, string> parameter,
 									  string access_token, string access_token_secret)
@@ -170,6 +171,30 @@
 			catch (WebException e)
 			{
 				this.ErrorMessage = e.Message;
+				// An HTTP error still carries a reply body, which may say why the upload was
+				// refused; append the start of it so the caller sees more than the status line.
+				HttpWebResponse err = e.Response as HttpWebResponse;
+				if (err != null)
+				{
+					try
+					{
+						using (StreamReader sr = new StreamReader(err.GetResponseStream()))
+						{
+							string body = sr.ReadToEnd().Trim();
+							if (body.Length > 200)
+								body = body.Substring(0, 200);
+							if (body.Length > 0)
+								this.ErrorMessage = String.Format("{0}: {1}", e.Message, body);
+						}
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						err.Close();
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -182,11 +207,14 @@
 		/// <summary>
 		/// Walks the reply node by node and returns the text of the last url or mediaurl element it
 		/// reads; other known elements are read past. If parsing fails, ErrorMessage becomes
-		/// "Failed" and any URL found before the failure is still returned.
+		/// "Failed" and any URL found before the failure is still returned. If the reply parses
+		/// but yields no URL, ErrorMessage says so, naming the status attribute of rsp when the
+		/// reply carries one.
 		/// </summary>
 		private string ReadTwitPicResultXml(string xml)
 		{
 			bool flgUser = false;
+			string status = null;
 			string ret = "";
 
 			MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml));
@@ -202,9 +230,10 @@
 					switch (rd.LocalName)
 					{
 						case "rsp":
+							// Kept so that a reply without a URL can report what the server said.
 							if (rd.NodeType == XmlNodeType.Element)
 							{
-								string stat = rd.GetAttribute("status");
+								status = rd.GetAttribute("status");
 							}
 							break;
 
@@ -259,6 +288,16 @@
 				rd.Close();
 			}
 
+			// A reply that parsed cleanly but carried no URL is still a failed upload; say so
+			// instead of leaving ErrorMessage empty. A parse failure keeps its own "Failed".
+			if (ret.Length == 0 && String.IsNullOrEmpty(this.ErrorMessage))
+			{
+				if (String.IsNullOrEmpty(status))
+					this.ErrorMessage = "No media URL in reply";
+				else
+					this.ErrorMessage = String.Format("No media URL in reply (status: {0})", status);
+			}
+
 			return ret;
 
 
